Moving back from the first field of a parallel gives the caller a field anyway, either the same one or, if the current field is no longer reachable, possibly a later one. The caller cannot tell that the start has been reached and so cannot step out backwards. Let a caller ask for an empty result there. Callers that do not ask must keep today's result.

PreviousField asks the current field for its predecessor, limited by OwnerName. If there is one, GetAllowedField gets the last word on it. If there is none, the method returns GetFirstField, so moving back never leaves the block. That suits a caller that only wants somewhere to put the cursor, but it hides the fact that the start has been reached. DefinedRouteBlockParallel already passes an allowLeaveParallel argument to LastField, so leaving a parallel is a known idea in this program, yet PreviousField has no way to ask for it.

Returning null for everybody at the start would be the shortest change, but RouteBlockParallel and RouteMainParallel both call PreviousField with three arguments and get the first field today. I therefore add an optional allowLeaveParallel parameter that defaults to false, reusing the name LastField callers know. Those two calls still compile and take the same path. Nothing passes true yet; a parallel that wants to step out backwards has to opt in later, and its own caller must then cope with null.

Leaving it to callers to compare the result with the current field is not enough. Take Q1, Q2 and Q3, all reachable, with Q1 current: there is no predecessor, GetFirstField gives Q1, and Q1 comes back. With the option set the result is null, and without it still Q1. Now suppose Q1 is current but has just dropped off the route. The first reachable field is then probably Q2, so a request to go back moves forward to Q2 today, and a plain equality test in the caller would miss it. With the option set, Q2 compares after Q1 and the result is null.

So the start test lives in its own helper, IsStartOfParallel, which says yes when there is no first field at all, when the first field is the current one, or when it compares after the current one. If the first field compares before the current one, or the comparison has no value, it says no and the first field is returned as now. A missing predecessor does not strictly prove that nothing lies before, because the lookup can probably also come back empty when a field has no route path, and in that doubtful case I prefer to stay inside. The comparison is nullable, so both HasValue and the sign need checking.

CheckFieldIsInParallel still runs first whatever the option says, so a null field or one outside the parallel throws as before. I do not look at errors on the current field, since going back does not consider them today either. A test should pin down null at Q1 with the option, Q1 without it, Q1 from Q2 in both modes, and the dropped Q1 case giving null with the option and Q2 without. The summary on PreviousField claims null is never returned at the start, so it has to be reworded as well.

@@ -268,16 +268,20 @@
 
 		/// <summary>
 		/// At the start of the block, the first field is returned instead of null, so moving back
-		/// never leaves the block.
-		/// </summary>
-		internal IRouteDataField PreviousField(IRouteSettings routeSettings, IRouteDataField current, bool areRulesExecuted)
+		/// does not leave the block by default. With allowLeaveParallel set, null is returned there
+		/// to mark the start, which lets the caller move out backwards.
+		/// </summary>
+		internal IRouteDataField PreviousField(IRouteSettings routeSettings, IRouteDataField current, bool areRulesExecuted, bool allowLeaveParallel = false)
 		{
 			var cur = current as RouteDataField;
 			this.CheckFieldIsInParallel(cur);
 			var previous = cur.GetPrevious(routeSettings, this.OwnerName);
 			if (previous != null)
 				return this.GetAllowedField(routeSettings, previous, areRulesExecuted);
-			return this.GetFirstField(routeSettings);
+			var first = this.GetFirstField(routeSettings);
+			if (allowLeaveParallel && IsStartOfParallel(cur, first))
+				return null;
+			return first;
 		}
 
 		internal IRouteDataField LastField(IRouteSettings routeSettings, bool areRulesExecuted )
@@ -652,6 +656,20 @@
 				throw new ArgumentException(string.Format("Field {0} is not in parallel {1}", field.FullName, this.OwnerName));
 		}
 
+		/// <summary>
+		/// True when the first reachable field does not lie before the given field: there is none,
+		/// it is the field itself, or it compares after the field because the field has dropped off
+		/// the route. Without a comparison result the field does not count as the start.
+		/// </summary>
+		private static bool IsStartOfParallel(RouteDataField field, IRouteDataField first)
+		{
+			if (first == null || first == field)
+				return true;
+
+			var comp = (first as RouteDataField).CompareTo(field);
+			return comp.HasValue && comp.Value > 0;
+		}
+
 		private bool IsFieldInParallel(Field field)
 		{
 		  return IsFieldInParallel(field, this.OwnerName);
